The missing-file test promises in its name that a config file which cannot be found is "not sent", but it only checks that SetConfig and GetInfo return false with codes 1.15 and 1.16. A driver that pushed an empty or partial config to the controller before reporting the error would still pass. The test should prove that the controller's config is unchanged after the failed call.

Today MissingFile_IsReportedAndNotSent builds two paths under a "no such dir" folder in the temp directory. It asserts that SetConfig returns false with "1.15" in ErrorMessage, and that GetInfo returns false with "1.16". That covers "is reported". Nothing covers "not sent". The controller is shared by every test, so a SetConfig that opened a transfer, sent zero bytes and then failed would quietly replace the stored config. The test would still be green, and the damage would only surface later in an unrelated test.

The check I want reads the controller's config with GetConfig into one temp file before the failed SetConfig, and into a second temp file after both failing calls. The two texts must then match. For example, if the stored config is the "[CONFIG]" text with the factory password and a faulty driver sends an empty file before reporting 1.15, the present lines pass. The new lines compare that config text with an empty string and fail. With a correct driver both reads give the same text and the test passes as before.

I could instead write a known config first with SetConfig and compare against it. That would overwrite whatever the shared controller holds for no reason, and it would tie this test to the password handling that the password test already covers. Reading the current config is non-invasive and needs nothing but GetConfig, which the multi-packet test already uses to read a file back.

There are a few edge cases. The whole test rests on the folder not existing. If something ever created "no such dir" under the temp path, both calls might succeed and the error asserts would fail for a confusing reason. So I add a guard that asserts the folder is absent before the controller is first read, and I build the folder path once so the guard and both calls use the same path. The two GetConfig calls carry driver.ErrorMessage as their failure message, like the SetConfig and GetConfig calls in the multi-packet test. The temp files from Path.GetTempFileName are deleted in a finally block so the test leaves nothing behind even when an assert fails. I do not assert anything about whether GetInfo creates the folder, because the driver's behaviour there is not something this test should pin down. The existing 1.15 and 1.16 asserts stay exactly as they are.

The header comment lists "missing-file errors" among the things covered. I extend it to say that these errors must leave the controller's config as it was, so it matches what the test now checks. Tests in one xUnit class run one after another, so no sibling test here changes the config between the two reads.

@@ -1,7 +1,8 @@
 /*
  * Exercises the PLC_SPIDER_API driver against the simulated controller that Startup.NewDriver
  * connects to. It covers log clearing at start-up, run states, integer and float registers, the
- * device address, multi-packet file transfer and missing-file errors. It also covers password
+ * device address, multi-packet file transfer and missing-file errors, which must leave the
+ * controller's config as it was. It also covers password
  * prompting after a config change, the system clock, and how Service parses the info register.
  * Tests that change the password restore the factory one in a finally block, so the shared
  * controller stays usable.
@@ -91,13 +92,31 @@
     public void MissingFile_IsReportedAndNotSent()
     {
         PLC_SPIDER_API driver = Startup.NewDriver();
-
-        // A folder that does not exist makes both calls fail, each with its own code in
-        // ErrorMessage: 1.15 for SetConfig and 1.16 for GetInfo.
-        Assert.False(driver.SetConfig(Path.Combine(Path.GetTempPath(), "no such dir", "PLC_Config.ini")));
-        Assert.Contains("1.15", driver.ErrorMessage);
-        Assert.False(driver.GetInfo(Path.Combine(Path.GetTempPath(), "no such dir", "PLC_Info.dat")));
-        Assert.Contains("1.16", driver.ErrorMessage);
+        string before = Path.GetTempFileName(), after = Path.GetTempFileName();
+        string missingDir = Path.Combine(Path.GetTempPath(), "no such dir");
+        try
+        {
+            // Guards the test itself: the calls below only fail if the folder is really absent.
+            Assert.False(Directory.Exists(missingDir));
+            // The controller's config is read before and after the failed calls, so that "not
+            // sent" is checked rather than assumed.
+            Assert.True(driver.GetConfig(before), driver.ErrorMessage);
+
+            // A folder that does not exist makes both calls fail, each with its own code in
+            // ErrorMessage: 1.15 for SetConfig and 1.16 for GetInfo.
+            Assert.False(driver.SetConfig(Path.Combine(missingDir, "PLC_Config.ini")));
+            Assert.Contains("1.15", driver.ErrorMessage);
+            Assert.False(driver.GetInfo(Path.Combine(missingDir, "PLC_Info.dat")));
+            Assert.Contains("1.16", driver.ErrorMessage);
+
+            Assert.True(driver.GetConfig(after), driver.ErrorMessage);
+            Assert.Equal(File.ReadAllText(before), File.ReadAllText(after));
+        }
+        finally
+        {
+            File.Delete(before);
+            File.Delete(after);
+        }
     }
 
     [Fact]
